When a caller empties the tree and fills it again, for example to group the same leaves differently, every check the user has set is lost, because each leaf starts from the state passed with it. Let a caller ask, when emptying the tree, that the leaves' check states survive the refill. A leaf added again with an equal value gets its state back, and counts as checked if any earlier leaf with that value was. Other leaves start as requested. Non-checkable leaves stay unchecked. After such a refill, a group is checked once counts are updated if everything under it is checked. Emptying without asking behaves as today.

Today `Init` clears `_tree.Nodes` and `_groupNames` and nothing else, so whatever the user has checked disappears with the nodes. `AddNewNode` then builds each leaf with `Checked = checkable && isChecked`, which depends only on the arguments of that call. The selection filter form adds the same `sd` objects under `sd.Type`, under `sd.LayerName` or under both, and always passes `false` for `isChecked`. Switching from one grouping to another therefore probably means that the user has to check everything again.

The leaf's `Value` is the right thing to remember the state by. The group path changes between two groupings, and that is exactly the case I want to support. The text is weak too, because two leaves may well share a description. `Value` is the object the caller supplies and, in the form, it is the same `sd` whatever the grouping is. I look values up in a dictionary, so equality is whatever the value's own `Equals` says. If the form creates new `sd` objects for each fill and they do not define equality, nothing will match; that still has to be checked before the form starts using the option.

The alternative is to let each caller collect the checked values and pass the right `isChecked` to every `AddNewNode` call. That would work for leaves, but each caller would repeat the same bookkeeping. It would also leave the groups wrong, because a group takes its `Checked` from the `isChecked` of whichever leaf happens to create it. The helper already knows which nodes are groups through `_groupNames`, so it can do both parts in one place. I make it an overload, `Init(bool keepChecks)`, and let the existing `Init()` call it with `false`. The form and the test runner both call `Init()` without arguments, so they keep compiling and get a plain empty tree.

Both states have to be remembered, not only the checked ones. The test runner passes `true` for `isChecked`, and with such a caller a set of checked values could not tell a leaf the user has unchecked from a leaf that is new. A `Dictionary<object, bool>` makes that distinction: a known value gets its remembered state, and an unknown one falls back to `isChecked`. The `checkable` flag still comes first, so a leaf added with `checkable` false stays unchecked whatever was remembered.

Take two leaves A and B that are both under the group "Line", with A checked, and refill them under the layers "0" and "Walls" with `isChecked` false. Under the present lines both leaves come back unchecked, since `true && false` is false each time. After `Init(true)` the dictionary holds true for A and false for B, so A comes back checked and B unchecked. `SortAndUpdateCount` then checks the group "0", whose text becomes "0 (1)", and leaves "Walls (1)" unchecked. In the opposite case, where the caller passes `true` and the user has unchecked B, the present lines check B again, while the new ones keep it unchecked.

Groups need their own rule, because a group of the new grouping may not have existed before. While remembered states are in force, a group is created unchecked, and `SortAndCount` checks it when all its direct children are checked. The recursive call has already handled the nested groups at that point, so looking at the direct children is enough for any depth. I only ever set the group to true there and never to false. If the tree is configured to pass a parent's state on to its children, setting false could wipe the leaves just restored, whereas true only repeats what they already have.

Some values need care. A null value cannot be a dictionary key, so a leaf without a value is not remembered and starts from `isChecked`. The same value may sit on several leaves, and then one checked leaf is enough to remember it as checked; otherwise the result would depend on the order of the nodes. If nothing was remembered, for instance because the tree was empty, the count of the dictionary is zero and the groups are created from `isChecked` exactly as they are now.

The remembered states last until the next `Init` of either kind, which clears them first and, when asked, reads them afresh from the tree. A value that is absent from one refill is therefore forgotten at the next one. I prefer that to a growing memory of checks that the user can no longer see.

A test should fill a tree, check one leaf, call `Init(true)`, refill under other groups and assert the states of both leaves and both groups. It should also cover an unchecked leaf refilled with `isChecked` true, a new value, a null value, a value present twice and a non-checkable leaf. A last case should pin down that plain `Init()` after `Init(true)` drops the remembered states, so that the next fill follows `isChecked` alone.

@@ -12,6 +12,8 @@
     {
         private readonly RadTreeView _tree;
         private readonly Dictionary<RadTreeNode, string> _groupNames = new Dictionary<RadTreeNode, string>();
+        // check states of the leaves before the last Init(true), by leaf value; empty after Init()
+        private readonly Dictionary<object, bool> _keptChecks = new Dictionary<object, bool>();
 
         public RadTreeHelper(RadTreeView tree)
         {
@@ -28,11 +30,25 @@
         /// <summary>Empties the tree.</summary>
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Empties the tree. When asked, remembers the check states of the leaves until the next Init:
+        /// a leaf added again with an equal value gets its state back.
+        /// </summary>
+        public void Init(bool keepChecks)
+        {
+            _keptChecks.Clear();
+            if (keepChecks) KeepChecks();
             _tree.Nodes.Clear();
             _groupNames.Clear();
         }
 
-        /// <summary>Adds a leaf with the value under the group path (created when missing).</summary>
+        /// <summary>
+        /// Adds a leaf with the value under the group path (created when missing).
+        /// A check state remembered for the value goes before isChecked.
+        /// </summary>
         public RadTreeNode AddNewNode(string text, object value, bool checkable, bool isChecked, params string[] groupPath)
         {
             var nodes = _tree.Nodes;
@@ -41,18 +57,22 @@
                 var node = nodes.FirstOrDefault(n => _groupNames.TryGetValue(n, out var name) && name == group);
                 if (node == null)
                 {
-                    node = new RadTreeNode(group) { Checked = isChecked };
+                    // with remembered states, SortAndUpdateCount checks the groups from their leaves
+                    node = new RadTreeNode(group) { Checked = isChecked && _keptChecks.Count == 0 };
                     _groupNames[node] = group;
                     nodes.Add(node);
                 }
                 nodes = node.Nodes;
             }
-            var leaf = new RadTreeNode(text) { Value = value, Checked = checkable && isChecked };
+            var leaf = new RadTreeNode(text) { Value = value, Checked = checkable && KeptOr(value, isChecked) };
             nodes.Add(leaf);
             return leaf;
         }
 
-        /// <summary>Sorts the groups and leaves by name and writes the leaf count after each group's name; expands all when asked.</summary>
+        /// <summary>
+        /// Sorts the groups and leaves by name and writes the leaf count after each group's name; expands all when asked.
+        /// With remembered check states, also checks each group under which everything is checked.
+        /// </summary>
         public void SortAndUpdateCount(bool expand)
         {
             SortAndCount(_tree.Nodes, expand);
@@ -69,6 +89,7 @@
                     int leaves = SortAndCount(node.Nodes, expand);
                     node.Text = name + " (" + leaves + ")";
                     node.Expanded = expand;
+                    if (_keptChecks.Count > 0 && node.Nodes.All(n => n.Checked)) node.Checked = true;
                     count += leaves;
                 }
                 else count++;
@@ -78,6 +99,20 @@
 
         private string Name(RadTreeNode node) => _groupNames.TryGetValue(node, out var name) ? name : node.Text;
 
+        /// <summary>Remembers the check state of each leaf that has a value; of equal values, one checked is enough.</summary>
+        private void KeepChecks()
+        {
+            foreach (var node in AllNodes(_tree.Nodes))
+            {
+                if (node.Value == null || _groupNames.ContainsKey(node)) continue;
+                _keptChecks.TryGetValue(node.Value, out var alreadyChecked);
+                _keptChecks[node.Value] = alreadyChecked || node.Checked;
+            }
+        }
+
+        private bool KeptOr(object value, bool isChecked) =>
+            value != null && _keptChecks.TryGetValue(value, out var kept) ? kept : isChecked;
+
         internal static IEnumerable<RadTreeNode> AllNodes(IEnumerable<RadTreeNode> nodes) =>
             nodes.SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
     }
